The list of monster ids that the LockOnComboAction tooltip reports through ApplyMonsterIds can become wrong and stay wrong for the life of the tooltip. If the first read fails partway through the actors, later reads quietly return whatever had been gathered so far, even an empty list, as though it were the full answer. A caller that sorts or trims the list it received also changes what every later reader gets. Each successful read should give the complete set of matching monsters, whatever happened on earlier reads. A failed read should not pass for a finished one.

ApplyMonsterIds is a lazy getter. On the first read it finds `_monsterIds` null, walks the actor table, and collects the id of each actor whose combo action class name is in `ApplyComboActionTypes`. Later reads skip the walk and return the field. The matching rule looks right to me. What is wrong is how the result is kept.

The getter assigns an empty list to `_monsterIds` before the loop starts and then adds to that same field as it goes. The field's comment says null means the scan has not run and an empty list means it ran and found nothing. That only holds if the loop always reaches its end. If anything throws in between, the field is already non-null and holds a fragment, and the null test on the next read takes that fragment for a finished answer.

The simplest case is a skill record whose `ApplyComboActionTypes` is null. With one visible actor that has a valid combo action, the first read throws at the `Contains` call. By then `_monsterIds` is an empty list, so the second read returns it without complaint, and the tooltip says that the skill applies to no monsters. The same question gets an exception the first time and a confident wrong answer the second.

A partial result is harder to notice. Take actors 101, 102 and 103, all visible and all matching, and suppose that handling 102 throws on the first read. The field then holds only 101, and each later read returns just that one id. With the scan result stored only on completion, the field is still null after the failure. The next read starts over and returns 101, 102 and 103 if the cause has gone, or throws again if it has not.

The second fault has the same effect by another route. The getter returns the field itself, and its comment says outright that later calls return the same list object. If a reader gets 101, 102 and 103 and removes 102 for its own display, the next reader gets 101 and 103. Nothing in the `List<int>` return type warns the caller that it is holding the tooltip's own state. I treat both faults as one problem: the kept list must be exactly what a full scan produced.

For the first fault I move the loop into a private method that fills a local list and returns it, and the getter assigns the field from that return value. An exception leaves the method before the assignment happens, so the field cannot hold a fragment. I could instead wrap the loop in a try block and reset the field to null on failure, but that still exposes a half-built list while the loop runs and needs cleanup code to undo it. Filling a local list leaves nothing to undo.

For the second fault the getter returns a new list copied from the field. A read-only wrapper would state the intent more strongly, but the property overrides a member typed `List<int>`, and changing that type would reach the base class and its other users. A copy keeps the signature and lets callers sort or trim as they like. The cost is one small allocation per read, which should be fine for a tooltip. Code that indexes the property inside a loop would copy on every pass, so that usage is worth checking for.

Callers can notice two differences. After a failed scan, the next read scans again and may throw again, where today it returns a short or empty list. I want that, because a persistent fault in the data should keep showing as a fault. Also, two reads no longer return the same object, so code that compares references or adds ids to the list on purpose would behave differently. I think such code is unlikely, but it has to be checked.

Everything else in the scan stays as it is. Hidden actors and actors with `ComboActionInfoId` 0 are still skipped before any lookup. A null combo action entry is still logged with both ids and passed over, so it never counts as a failed scan. Matching is still by exact runtime class name, and ids still come out in actor table order. One side effect is that a scan repeated after a failure logs its missing entries a second time, which I accept because the repeat really does visit them again.

I keep the cache itself. Once a scan completes, later changes to the actor or combo tables are still not picked up, as today. Scanning on every read would also cure both faults, but it would repeat the walk and its error logging each time and would change behaviour that the present comments describe as intended. An empty result from a completed scan is still a valid cached answer and does not trigger another walk.

Several comments have to follow. The file header says that the table is scanned once, which no longer covers a failed attempt. The field's comment has to tie null to a scan that has not completed, not to one that has not run. The getter's remark about returning the same list object becomes false and gives way to one about the copy. The comments inside the loop are still accurate and move along with it.

A test should pin down three things. With a type list that makes the scan throw, two successive reads should both throw, and once the list is repaired the next read should return every matching id. Clearing or sorting a returned list should leave the next read unchanged in content and order. A skill that matches nothing should return an empty list on each read, with a missing combo action entry logged only once across them.

@@ -1,9 +1,10 @@
 /*
  * Builds the tooltip figures for the LockOnComboAction skill from two tables. Damage and reduction
  * rates come from the buff table through GetBuffTableValue, keyed by the skill's BuffId, and
- * AliveTurn comes straight from the skill record. ApplyMonsterIds scans the actor table once and
- * keeps actors whose combo action type name appears in the skill's ApplyComboActionTypes. It then
- * caches the id list for later calls. Hit, count, push and radius figures are fixed at zero.
+ * AliveTurn comes straight from the skill record. ApplyMonsterIds scans the actor table and keeps
+ * actors whose combo action type name appears in the skill's ApplyComboActionTypes. It caches the
+ * id list once a scan has completed and hands each caller a copy. A scan that throws caches
+ * nothing, so the next call scans again. Hit, count, push and radius figures are fixed at zero.
  */
 using System.Collections.Generic;
 using Common.NLog;
@@ -20,8 +21,9 @@
         private BuffInfo _buffInfo;
 
         /// <summary>
-        /// Lazily filled cache of matching monster ids. Null means ApplyMonsterIds has not run yet,
-        /// while an empty list means it ran and found no match.
+        /// Lazily filled cache of matching monster ids. Null means no scan has completed yet, while
+        /// an empty list means a full scan found no match. It never holds a partial result and is
+        /// never handed out directly.
         /// </summary>
         private List<int> _monsterIds;
         private Common.NLog.Logger _logger = LogManager.GetCurrentClassLogger();
@@ -136,38 +138,51 @@
         {
             get
             {
-                // The scan runs only on the first call. Later calls return the same list object,
-                // so changes to the actor or combo tables after that point are not reflected.
-                if (_monsterIds == null) {
-                    _monsterIds = new List<int>();
-                    //모든 몬스터를 검사
-                    foreach (ActorInfo info in StaticInfoManager.Instance.ActorInfos.GetList()) {
-                        // Hidden actors and actors with ComboActionInfoId 0 are skipped before any
-                        // lookup, so id 0 never reaches the ComboActionInfos table.
-                        if (info.IsHide || info.ComboActionInfoId == 0)
-                            continue;
+                // The field is assigned only after the scan has returned, so a scan that throws
+                // leaves it null and the next call starts over. Once a scan has completed, later
+                // changes to the actor or combo tables are not reflected.
+                if (_monsterIds == null)
+                    _monsterIds = FindMonsterIds();
 
-                        ComboActionInfo cs = StaticInfoManager.Instance.ComboActionInfos[info.ComboActionInfoId];
-                        // A missing combo action entry is logged with both ids, and that actor is
-                        // skipped instead of the scan stopping.
-                        if (cs == null) {
-                            _logger.Error(string.Format("ComboActionInfo not found, Monster Id : {0}, ComboActionInfo Id : {1}", info.Id, info.ComboActionInfoId));
-                            continue;
-                        }
+                // Each caller gets its own copy, so sorting or trimming it cannot alter the ids
+                // kept for later calls.
+                return new List<int>(_monsterIds);
+            }
+        }
 
-                        // Matching is by runtime class name. For example, a ComboActionInfo
-                        // subclass named X matches only if ApplyComboActionTypes contains the
-                        // exact string "X", so renaming that class changes which monsters qualify.
-                        string typeName = cs.GetType().Name;
-                        if (!_staticInfo.ApplyComboActionTypes.Contains(typeName))
-                            continue;
+        /// <summary>
+        /// Scans the whole actor table and returns the ids of all matching actors in table order.
+        /// The ids are gathered in a local list, so an exception never leaves a partial result.
+        /// </summary>
+        private List<int> FindMonsterIds()
+        {
+            List<int> monsterIds = new List<int>();
+            //모든 몬스터를 검사
+            foreach (ActorInfo info in StaticInfoManager.Instance.ActorInfos.GetList()) {
+                // Hidden actors and actors with ComboActionInfoId 0 are skipped before any
+                // lookup, so id 0 never reaches the ComboActionInfos table.
+                if (info.IsHide || info.ComboActionInfoId == 0)
+                    continue;
 
-                        _monsterIds.Add(info.Id);
-                    }
+                ComboActionInfo cs = StaticInfoManager.Instance.ComboActionInfos[info.ComboActionInfoId];
+                // A missing combo action entry is logged with both ids, and that actor is
+                // skipped instead of the scan stopping.
+                if (cs == null) {
+                    _logger.Error(string.Format("ComboActionInfo not found, Monster Id : {0}, ComboActionInfo Id : {1}", info.Id, info.ComboActionInfoId));
+                    continue;
                 }
 
-                return _monsterIds;
+                // Matching is by runtime class name. For example, a ComboActionInfo
+                // subclass named X matches only if ApplyComboActionTypes contains the
+                // exact string "X", so renaming that class changes which monsters qualify.
+                string typeName = cs.GetType().Name;
+                if (!_staticInfo.ApplyComboActionTypes.Contains(typeName))
+                    continue;
+
+                monsterIds.Add(info.Id);
             }
+
+            return monsterIds;
         }
     }
 }
